The tray icon view model only tells the view what to write in the tooltip, whether a background process is running and whether the app may close. The view cannot tell a fatal error, a pending restart or a required driver update apart from a normal enabled or disabled state, except by comparing localized tooltip strings. So the tray cannot change its icon or otherwise draw attention when the user has to act. Expose the last reported status and a simple indication that the current state needs the user's attention. Existing tooltip and closability behaviour stays as it is.

The handler for the model's status event does three things in a fixed order. It turns the new status into a localized tooltip string through `GetOptaneMessage`. It copies the progress value and the two progress flags. Last, it lets `CheckIfCanBeClosed` decide whether closing is allowed. The status itself is never kept. Once the handler returns, the only trace of it is the tooltip text and the `CanBeClosed` boolean.

That is too little for a tray icon that should react to trouble. `CanBeClosed` is true for `Enabled`, `Disabled` and `NotSupported`, and also for `RestartRequired`, `DriverUpdateRequired` and `SystemException`, so it does not separate healthy states from problem states. The tooltip text does separate them, but a XAML trigger keyed on a localized resource string breaks in every language. `FatalException` and `SystemException` even share one message, so a trigger cannot tell them apart.

I want two read-only additions. The first is the last status the model reported, nullable so that "nothing received yet" is distinct from any real status. The second is a boolean that is true when the current state needs the user's attention. The boolean carries the policy, so views do not each re-derive which statuses count as trouble. The raw status stays available for anything finer, such as a different glyph per error kind.

For the policy I reuse the pattern `CheckIfCanBeClosed` already sets. A new private method switches on `e.NewStatus` and lists every known status explicitly, with a `default` branch for the rest. It sets the flag to true for `FatalException`, `SystemException`, `RestartRequired` and `DriverUpdateRequired`. These are the errors plus the two states the user has to resolve outside the app. It sets the flag to false for `Disabled`, `UserAction`, `Enabled`, `NotSupported` and every transitional state, including `Rebuilding`. Naming every case, rather than relying on `default`, keeps the two switches easy to compare side by side.

Two cases are judgment calls. `UserAction` sounds as if it asks for attention, but the view model treats it exactly like `Disabled`: same tooltip, closable. I keep it with `Disabled` so the icon does not disagree with the tooltip. `NotSupported` is a permanent, informational condition with nothing the user can fix, so flagging it would leave a warning icon on forever. It stays false as well.

I considered folding attention into `CanBeClosed`, or into a new value of the tooltip logic. Neither fits. Closability answers a different question: a fatal error blocks closing, while a pending restart allows it, yet both need attention. Making `CanBeClosed` carry two meanings would also break what bindings and tests expect of it today. A separate flag leaves that property alone.

I also considered exposing only the status and leaving the classification to a converter in the view. That would scatter the rule into XAML, where it is hard to test. Exposing both is cheap. The flag is the common case and the status is the escape hatch.

Ordering inside the handler matters because of how bindings observe changes. The existing comment says `CheckIfCanBeClosed` runs after the tooltip and progress are set, so that bindings already see the new status text when closability flips. I put the attention check and the status assignment after `CheckIfCanBeClosed`, for the same reason. Anything reacting to `CurrentStatus` or the attention flag then reads final values for the tooltip, progress and `CanBeClosed`. A short comment at that spot records this, and I extend the handler's summary to mention the attention state.

There is one subtlety with unknown statuses. `GetOptaneMessage` ends in `throw new ArgumentOutOfRangeException()` for any status it does not list. Because it runs first, a status missing from that method throws before any of the later code runs. The `default` branch of the new switch can therefore only be reached for a status that has a message but no entry in the attention switch. I clear the flag there rather than raise a false alarm, and the comment says so honestly instead of claiming it handles arbitrary future values. Placing the new assignments last also means a throwing status leaves `CurrentStatus` and the flag unchanged, still consistent with the tooltip that stayed in place.

Both new properties get private setters. They are derived state owned by the handler, and a public setter would let a binding or caller push a status the model never reported. Like `CanBeClosed` and `IsProcessIndeterminate`, they raise `PropertyChanged` only when the value actually changes. The comment on `CanBeClosed` already contrasts change-only properties with the ones that raise on every set, so I extend it to list the two new properties on the change-only side, to keep it accurate. `OnPropertyChanged()` is called with no argument, exactly as the other setters call it, so each property raises its own name.

Take a concrete run. The model reports `RestartRequired`. Today the tooltip becomes `Resources.RESTART_REQUIRED_MESSAGE`, `CanBeClosed` becomes true, and nothing else is recorded. With the change, those two results are identical, and in addition `CurrentStatus` is `RestartRequired` and `RequiresUserAttention` is true. Next the model reports `Disabling` with a process in progress. Today the tooltip is `Resources.DISABLE_OPERATION`, `IsProcessInProgress` is true and `CanBeClosed` is false. With the change, those stay the same, `CurrentStatus` moves to `Disabling`, and the attention flag drops back to false, raising one change notification for each property.

Before any event arrives, the tooltip still shows its initial "Getting information." text. `CurrentStatus` is null and the attention flag is false, so a freshly started tray shows its normal icon rather than a warning. That matches the current behaviour, where the icon has no notion of trouble at all.

The view model's constructors, commands and existing properties are untouched. The tests build the view model from a model through the internal constructor and assert on the tooltip text, `IsProcessInProgress` and `CanBeClosed`, so those assertions keep passing. No resource strings, no enum values and no model interface members change. The only new dependency is the already-imported `OptaneStatusEnum`, which the file uses in its switches.

Tests should pin the policy down per status. After `RestartRequired`, `DriverUpdateRequired`, `FatalException` and `SystemException` the flag should be true. After `Enabled`, `Disabled`, `UserAction`, `NotSupported` and a transitional state such as `Disabling` or `Rebuilding` it should be false, and `CurrentStatus` should equal the reported status in each case. One test should check that a fresh view model reports a null status and no attention. Another should move from an error status to `Enabled` and check that the flag clears. A last one should confirm that repeating the same status raises no further change notification for the two new properties.

@@ -26,6 +26,8 @@
         private bool _isProcessIndeterminate;
 
         private bool _canBeClosed;
+        private bool _requiresUserAttention;
+        private OptaneStatusEnum? _currentStatus;
 
         private readonly OptaneUI.Optane.Models.IOptaneModel _optaneModel;
         private string _trayIconToolTipText = "Getting information.";
@@ -103,7 +105,8 @@
         #region Handlers
 
         /// <summary>
-        /// React to optane status changed on model to inform user about process progress.
+        /// React to optane status changed on model to inform user about process progress
+        /// and about states that need his attention.
         /// Invokes when large operation occurring on background or
         /// optane state changed
         /// </summary>
@@ -117,6 +120,11 @@
             // Runs after the tooltip and progress values are set, so bindings already show the new
             // status when closability changes.
             CheckIfCanBeClosed(e);
+
+            // Attention and the raw status follow closability, so a binding that reacts to either
+            // already sees the final tooltip, progress and CanBeClosed values.
+            CheckIfRequiresUserAttention(e);
+            CurrentStatus = e.NewStatus;
         }
 
         private void CheckIfCanBeClosed(OptaneStatusChangedEventArgs e)
@@ -146,6 +154,39 @@
                 // Rebuilding and any future status land here and block closing.
                 default:
                     CanBeClosed = false;
+                    return;
+            }
+        }
+
+        private void CheckIfRequiresUserAttention(OptaneStatusChangedEventArgs e)
+        {
+            // Errors and states the user has to resolve outside the app ask for attention;
+            // normal end states, informational states and transitional states do not.
+            switch (e.NewStatus)
+            {
+                case OptaneStatusEnum.FatalException:
+                case OptaneStatusEnum.SystemException:
+                case OptaneStatusEnum.RestartRequired:
+                case OptaneStatusEnum.DriverUpdateRequired:
+                    RequiresUserAttention = true;
+                    return;
+                case OptaneStatusEnum.Disabled:
+                case OptaneStatusEnum.UserAction:
+                case OptaneStatusEnum.Enabled:
+                case OptaneStatusEnum.NotSupported:
+                case OptaneStatusEnum.Initializing:
+                case OptaneStatusEnum.Enabling:
+                case OptaneStatusEnum.InProgressEnable:
+                case OptaneStatusEnum.Disabling:
+                case OptaneStatusEnum.InProgressDisable:
+                case OptaneStatusEnum.Finalizing:
+                case OptaneStatusEnum.Rebuilding:
+                    RequiresUserAttention = false;
+                    return;
+                // Only a status that has a message but is not listed above lands here; a status
+                // without a message already throws from GetOptaneMessage before this runs.
+                default:
+                    RequiresUserAttention = false;
                     return;
             }
         }
@@ -202,8 +243,9 @@
             get => _canBeClosed;
             set
             {
-                // Raises a change only when the value differs; ProcessProgress,
-                // IsProcessInProgress and the tooltip raise a change on every set.
+                // Raises a change only when the value differs, like RequiresUserAttention and
+                // CurrentStatus; ProcessProgress, IsProcessInProgress and the tooltip raise a
+                // change on every set.
                 if (_canBeClosed == value) return;
                 _canBeClosed = value;
                 OnPropertyChanged();
@@ -211,6 +253,35 @@
         }
 
         /// <summary>
+        /// Last status reported by the model; null until the first status change arrives
+        /// </summary>
+        public OptaneStatusEnum? CurrentStatus
+        {
+            get => _currentStatus;
+            private set
+            {
+                if (_currentStatus == value) return;
+                _currentStatus = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Go true, if last status is an error or needs the user to act outside the app
+        /// (restart, driver update), so the tray icon can draw attention to it
+        /// </summary>
+        public bool RequiresUserAttention
+        {
+            get => _requiresUserAttention;
+            private set
+            {
+                if (_requiresUserAttention == value) return;
+                _requiresUserAttention = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// progress of current event, Probably needed for basic details press
         /// </summary>
         public double ProcessProgress
